A parsed poll gives each option a text and a vote count, but no share of the total, so the poll component rounds each percentage on its own. Those figures need not add up: three options with one vote each come out at 33, 33 and 33. We want every parsed option to carry a whole-number percentage, with the percentages of a poll totalling exactly 100 once anyone has voted, and 0 everywhere while nobody has. Very large counts must not make parsing fail. Texts, counts, option order and the total stay as they are. Moving the component over is separate work.

The model hands out options as a PollOption holding a Text and a Votes value, plus a TotalVotes sum. Anything that wants to draw a bar or print a percentage has to derive it. The Poll component does so with Math.Round over 100.0 * votes / _poll.TotalVotes, one option at a time, which is the obvious approach and also the reason the figures can drift from 100.

The drift comes from rounding each share in isolation. With votes 1, 1 and 1 every share is 33.33 and rounds to 33, so the poll shows 99. With votes 1, 1 and 4 the shares are 16.67, 16.67 and 66.67, which round to 17, 17 and 67, and the poll shows 101. No rule that looks at a single option can repair this, because the correction depends on what the other options lost or gained. The place that knows all the options together is the model, just before Parse returns it.

I use the largest remainder method. Each option first gets its share rounded down, and the points still missing from 100 go one each to the options that lost the most in that rounding. For 1, 1 and 1 the floors are 33 each, one point is left, all remainders tie, and the result is 34, 33 and 33. For 1, 1 and 4 the floors are 16, 16 and 66, two points are left, the remainders tie again, and the result is 17, 17 and 66. Votes of 3 and 2 divide evenly into 60 and 40 with nothing left to hand out.

The simpler alternative is to keep normal rounding and push the difference onto the last or the biggest option. That can move one option by several points in a poll with many choices, whereas the remainder method keeps every figure within one point of its exact share. The price is that equal counts can differ by a point, as in 34, 33 and 33. That is unavoidable if whole numbers must total 100, so I only need the choice to be predictable: OrderByDescending is a stable sort, and ties therefore go to the earlier option. The same payload always yields the same figures.

The value belongs on PollOption, not in a separate list on the model, because the component already walks _poll.Options with a foreach and would otherwise have to track an index. I add it as an init property in the body of the record instead of a third positional parameter. The two-argument constructor and the two-part deconstruction keep their shape, and an option built directly, without Parse, simply has a share of 0. The one side effect is that the record's generated equality and its ToString now include the share, so two options with the same text and votes from different polls may no longer compare equal. I doubt anything relies on that, but it is worth a quick search.

The total needs care. TotalVotes is an int Sum, and LINQ's int Sum is checked, so two options at 2147483647 votes make it throw an OverflowException. Today that only happens when somebody reads the property. If I reused it while parsing, Parse itself would throw, and its catch only handles JsonException. So the shares use their own long total, and the scaled product is a long as well; that example then gives 50 and 50. I leave TotalVotes alone, since changing its type or its behaviour is a different decision, and I note the difference in its comment.

A poll nobody has voted on has a total of 0, and dividing by it is out of the question. In that case the shares keep their default of 0, which matches what the component shows for such a poll now. An empty option list takes the same exit, so the call can sit directly before the final return without a condition around it.

An option with no votes must never receive a leftover point, or it would show 1 percent for nothing. The arithmetic guarantees this: the remainders add up to the missing points times the total, and each remainder is smaller than the total, so whenever points are missing there are more options with a non-zero remainder than points to give. Options with a remainder of zero sort behind those and are never reached.

Tests should pin the two uneven examples with their exact figures, the even 3 and 2 case, a poll with all counts at zero, and one where a zero-vote option sits first among uneven ones and stays at 0. One more should parse two counts of 2147483647 and expect 50 and 50 without an exception. The component keeps its own rounding for now, so nothing on screen changes until it reads the new value.

@@ -1,5 +1,6 @@
 /*
- * Turns the poll JSON stored on a message into a title and a list of options with vote counts.
+ * Turns the poll JSON stored on a message into a title and a list of options with vote counts
+ * and whole-number percentages that add up to 100.
  * Parsing never fails: blank input, a non-object root or malformed JSON all produce a shared empty
  * model, and bad fields inside an option fall back to defaults.
  */
@@ -8,7 +9,14 @@
 namespace WeltaVio.App.Client.Components.Messages.MessageRenderers;
 
 /// <summary>One option of a poll, with its current vote count.</summary>
-internal readonly record struct PollOption(string Text, int Votes);
+internal readonly record struct PollOption(string Text, int Votes)
+{
+    /// <summary>
+    /// Whole-number share of all votes in the poll. The shares of a parsed poll add up to 100, or
+    /// are all 0 when nobody has voted.
+    /// </summary>
+    public int Percent { get; init; }
+}
 
 /// <summary>
 /// A lenient parse of <see cref="WeltaVio.Core.Models.Dtos.MessageDto.PollData"/>
@@ -23,6 +31,7 @@
 
     /// <summary>
     /// Sums the clamped counts; options voted 3 and 2 give 5, and an empty model gives 0.
+    /// This is a checked int sum; <see cref="PollOption.Percent"/> is based on a wider total.
     /// </summary>
     internal int TotalVotes => Options.Sum(o => o.Votes);
 
@@ -70,6 +79,7 @@
                 }
             }
 
+            AssignPercents(options);
             return new MessagePollModel(title, options);
         }
         catch (JsonException)
@@ -78,4 +88,35 @@
             return Empty;
         }
     }
+
+    /// <summary>
+    /// Splits 100 percent over the options by the largest remainder method; votes 1, 1 and 1 give
+    /// 34, 33 and 33. Without any votes every share stays 0.
+    /// </summary>
+    private static void AssignPercents(List<PollOption> options)
+    {
+        // Summed as long, because large counts can exceed an int and parsing must not throw.
+        var total = options.Sum(o => (long)o.Votes);
+        if (total == 0)
+        {
+            return;
+        }
+
+        var remainders = new long[options.Count];
+        var missing = 100;
+        for (var i = 0; i < options.Count; i++)
+        {
+            var scaled = 100L * options[i].Votes;
+            var percent = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            missing -= percent;
+            options[i] = options[i] with { Percent = percent };
+        }
+
+        // The sort is stable, so options with equal remainders are served in poll order.
+        foreach (var index in Enumerable.Range(0, options.Count).OrderByDescending(n => remainders[n]).Take(missing))
+        {
+            options[index] = options[index] with { Percent = options[index].Percent + 1 };
+        }
+    }
 }
